A startup parameter value that begins with $(DeviceName) or $(Order) resolves to just that one item, and anything written after it is silently dropped. $(DeviceName)_$(Order) therefore comes out as the bare device name, and nothing tells the user that the rest was ignored. We want such values to keep the text that follows and to resolve every further override in it, so names and numbers can be composed. An unknown or unclosed override later in the value should be reported as an error, just as at the start. Values consisting of a single override must resolve as they do today.

GetValueOverride receives the raw text of a value that starts with a dollar sign and decides what it stands for with two prefix checks: the lowercased text is tested with StartsWith against "$(devicename)" and then against "$(order)". When one matches, the method returns the device name or the order straight away. Nothing in it looks at what comes after the closing bracket, and that is the whole cause of the problem.

The consequence is a quiet wrong answer, not a refusal. Take a parameter whose device is called Drive and whose order is 3. The value $(DeviceName)_$(Order) passes the first prefix check and yields "Drive"; the underscore and the second override are lost. The value $(order)0 passes the second check and yields "3", although whoever typed it clearly means "30". Neither case raises anything, so the configuration looks accepted.

There are two honest ways out: reject anything beyond a lone override, or give the rest of the text a meaning. Rejecting is smaller, but it only turns a silent loss into an error, and the prefix checks already accept such text today. Composing a name from the device and the order is a natural thing to want from these two overrides, so I give the rest a meaning: literal text stays literal, and each further $(...) is resolved where it stands.

I do not want to keep the prefix checks and call the method again on the remainder. The remainder may begin with ordinary text such as the underscore, which the method must refuse at the very start of a value, so recursion would need a second mode. A single pass from left to right is clearer: find the opening mark, read the name up to the closing bracket, append the literal text in front of it, append the resolved text, and go on behind the bracket. Once no opening mark is left, the tail is appended as it is.

That splits the work in two. GetValueOverride keeps its name, its parameters and its protected visibility, because derived value classes may call it, and it becomes the scanner. A private ResolveOverride takes one name and returns its text. The device lookup stays where it is, inside the device name branch, and still begins with the associated device object of the base parameter. I have no reason to alter how the owning device is found, so I leave that alone.

With the new scan, $(DeviceName)_$(Order) works out like this. The first name runs from index 2 to the bracket at index 12, so "Drive" is appended and the position moves to 13. The next opening mark is at 14, so the underscore is copied. The second name ends at the bracket at 21, "3" is appended, and the position is 22, which is the length of the text. The tail is empty and the result is "Drive_3". By the same steps $(order)0 gives "30".

A value that is nothing but one override has to come out unchanged. For $(Order) the scan reads the name, appends "3", finds no further opening mark and appends an empty tail, so the result is "3" as before. The lookup ignores case today through ToLowerInvariant, and I keep that with an ordinal comparison that ignores case. Since both known names are plain ASCII words, $(ORDER) and $(order) remain the same thing.

The hex flag deserves a look. The method currently sets it to true first and then to false in both branches that return, so every successful call already reports false; true is only ever left behind when the method throws. Composed text is no different: it is plain text or a decimal number. Setting the flag to false once at the top says this directly, and the comment that describes a default of true has to go with it.

Errors keep their type and wording. Today an unrecognised override throws an InvalidOperationException whose message is "Unknown override " followed by the complete value, and through GetValue this becomes an ErrorValue, whose AsString probably puts that message in front of the user. I use the same message in every failing case, with the complete value, so $(foo) reads exactly as it does now. Three places can now fail for this reason, so a small helper builds the exception and keeps the wording in one spot.

Some values that pass today will fail, and that is intended. $(order)$(foo) currently resolves to "3" and will throw, because foo is unknown. $(order)$( does the same, because the second override is never closed. Text such as $(order)+1 no longer collapses to "3" but becomes "3+1", which a numeric type probably cannot parse. For a configuration value I prefer a visible failure to a number that nobody asked for.

At the start of the text the rules do not move. A dollar sign that is not followed by an opening bracket, as in $5, is refused now and stays refused, which is why the scanner checks for the opening mark before it does anything else. An unclosed $(order also still throws. Later in the text a lone dollar sign is just a character, so $(order)$ gives "3$". The limit I accept is that a literal "$(" cannot be written after an override, since there is no way to escape it.

Resolved text must not be scanned again. A device could in principle be named with a dollar sign and brackets in it, and if the replacement were fed back into the search, that name might be expanded or rejected. Building the result in a StringBuilder while searching only the original text avoids this, and it also guarantees that the loop ends, because the position moves past a closing bracket on every round. A chain of Replace calls would not give me that, and it would also miss unknown names.

I leave recognition in GetValueString as it is: only text that starts with a dollar sign is marked special, so Axis_$(Order) still goes to DataTypeHelper as an ordinary value. ByteArrayValue calls this static method for the separate items of a byte array, so widening the check would reach further than this need. Its comment should say, though, that plain text and more overrides may follow the prefix, and the summary of GetFinalValueString should describe the composed result.

Tests should pin down the single overrides in mixed case with hex false, the composed "Drive_3" and "30" results, and a literal tail such as $(DeviceName)-A giving "Drive-A". On the failing side they should cover $5, an unclosed override at the start and one later on, and an unknown name in second position, each checking that the message carries the whole value. A device name that itself contains $(order) should come through untouched, which guards the single pass.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using _3S.ElreVia.DeviceObject;
 using FenveZa.ElreVia.Plugins.Common.Annotations;
 using FenveZa.OfflineCyclicData.StartupParameters;
@@ -11,6 +12,14 @@
 {
   public class ValueBase : IStartupParameterValue, INotifyPropertyChanged
   {
+    // An override is written as a name between these two marks, for example $(order).
+    private const string OverrideStart = "$(";
+    private const char OverrideEnd = ')';
+
+    // The known override names. They are compared without regard to case.
+    private const string DeviceNameOverride = "devicename";
+    private const string OrderOverride = "order";
+
     public string DataType { get; private set; }
 
 
@@ -31,11 +40,12 @@
     }
 
     /// <summary>
-    /// Handles the $ overrides and also the numeric values
-    /// </summary>
-    /// <param name="s"></param>
-    /// <param name="hex"></param>
-    /// <returns></returns>
+    /// Handles the $ overrides and also the numeric values. A text that begins with an override
+    /// may go on with plain text and further overrides, for example $(devicename)_$(order).
+    /// </summary>
+    /// <param name="s">The text as it was entered</param>
+    /// <param name="hex">Whether the returned text is a hexadecimal number</param>
+    /// <returns>The text with all its overrides resolved</returns>
     protected string GetFinalValueString(string s, out bool hex)
     {
       bool special;
@@ -48,8 +58,9 @@
 
     protected static string GetValueString(string s, out bool hex, out bool special)
     {
-      // A "$" prefix marks an override. It is returned untouched with special set, and the caller
-      // has to resolve it.
+      // A "$" prefix marks a text that begins with an override. Plain text and further overrides
+      // may follow it. The whole text is returned untouched with special set, and the caller has
+      // to resolve it.
       if (s.StartsWith("$"))
       {
         hex = false;
@@ -62,18 +73,51 @@
     }
 
     /// <summary>
-    /// hex defaults to true; the device name and $(order) overrides return their text with hex
-    /// set to false.
+    /// Resolves every $(...) override in the text and keeps the text between and after them. The
+    /// result is plain text or a decimal number, so hex is always set to false.
     /// </summary>
     protected string GetValueOverride(string s, out bool hex)
     {
-      hex = true;
-
-      // first lets see if this is a string property
-      if (s.ToLowerInvariant().StartsWith("$(devicename)"))
-      {
-        hex = false;
-
+      hex = false;
+
+      // the text has to begin with an override, a "$" on its own is not one
+      if (!s.StartsWith(OverrideStart, StringComparison.Ordinal))
+        throw UnknownOverride(s);
+
+      var result = new StringBuilder();
+      int position = 0;
+      int start = 0;
+      while (start >= 0)
+      {
+        // the name runs up to the closing bracket
+        int nameStart = start + OverrideStart.Length;
+        int end = s.IndexOf(OverrideEnd, nameStart);
+        if (end < 0)
+          throw UnknownOverride(s);
+
+        // Only the original text is searched, so a device name that looks like an override is
+        // not resolved again.
+        result.Append(s, position, start - position);
+        result.Append(this.ResolveOverride(s.Substring(nameStart, end - nameStart), s));
+
+        position = end + 1;
+        start = s.IndexOf(OverrideStart, position, StringComparison.Ordinal);
+      }
+
+      // whatever follows the last override is plain text
+      result.Append(s, position, s.Length - position);
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text for a single override. name is the part between the brackets, value is
+    /// the whole text it was found in and is only used to report an unknown name.
+    /// </summary>
+    private string ResolveOverride(string name, string value)
+    {
+      // device name
+      if (string.Equals(name, DeviceNameOverride, StringComparison.OrdinalIgnoreCase))
+      {
         // find the device object this parameter belongs to
         var device = Parent.BaseParameter.GetAssociatedDeviceObject;
         // A device that does not allow direct communication is resolved through its parent object
@@ -99,14 +143,19 @@
       }
 
       // device order
-      if (s.ToLowerInvariant().StartsWith("$(order)"))
-      {
-        hex = false;
+      if (string.Equals(name, OrderOverride, StringComparison.OrdinalIgnoreCase))
         return this.Parent.Order.ToString();
-      }
-
-      // An unrecognised "$" override throws. Through GetValue, this becomes an ErrorValue.
-      throw new InvalidOperationException("Unknown override " + s);
+
+      throw UnknownOverride(value);
+    }
+
+    /// <summary>
+    /// Creates the exception for an unrecognised or unclosed "$" override. Through GetValue, it
+    /// becomes an ErrorValue.
+    /// </summary>
+    private static InvalidOperationException UnknownOverride(string value)
+    {
+      return new InvalidOperationException("Unknown override " + value);
     }
 
     public virtual string AsString
